Adding the first team member through the Add command leaves the surrounding stage display out of date, because the parent controller is never asked to refresh its visibility. Adding through the parent does refresh it. Removing members refreshes too early, while the view's bindings are still suspended, and not at all when the removal fails partway. Adding and removing should behave the same however they are started: once bindings have resumed, the parent refreshes exactly once, whether or not the operation succeeded. Editing a member should still cause no refresh, and failures must still reach the caller.

The value at stake is OverrideDisplayOptions. It returns false with no stage, and otherwise returns whether mStage.TeamMembers.Count is greater than 0. While the same stage stays loaded, it therefore flips on exactly two occasions: when the first member arrives and when the last one goes. The parent presumably reads it when it decides what to show, so it needs to be prompted after any operation that can move the count. The prompt this class already uses is mParentController.SetViewVisibility().

Today there are three ways to change the count and they treat that prompt differently. AddItem suspends the bindings, adds, resumes in a finally block and then calls SetViewVisibility from the same finally block. Its comment gives the reason: the count may have changed even when the add fails. That is the behaviour I want everywhere.

The Add_Team_Members case in ExecuteCommand only calls AddTeamMember, which only forwards to the helper. Nothing tells the parent. The Remove_Team_Members case does call SetViewVisibility, but inside the try block, directly after the helper returns. That placement has two consequences: the bindings are still suspended when the parent reacts, and the call is skipped if the helper throws.

Take a stage with no members and an Add command that adds one. Under the present lines the bindings are suspended, the member is added, the bindings resume, and OverrideDisplayOptions has gone from false to true with no call to SetViewVisibility. With the new lines the sequence is suspend, add, resume, then one call to SetViewVisibility, by which time OverrideDisplayOptions already returns true. That is the sequence AddItem gives today for the same starting stage.

For removal, take two valid members selected on a stage that holds two, and suppose the helper removes one and then throws on the second. At present the finally block resumes the bindings, the exception leaves ExecuteCommand, and the parent is never told that the count went from 2 to 1. With the new lines the bindings resume, the parent is asked once, and the exception carries on to the caller. If both removals succeed, the parent is still asked once, but after the resume instead of before it.

The smallest remedy would be to add a SetViewVisibility call to the Add case and leave the rest alone. That would repeat the weakness of the Remove case: too early and lost on failure. Moving a single call into the finally block of ExecuteCommand is better, but that block also serves Edit_Team_Members, so it would need a flag or a test of the command ID. AddItem would still carry its own copy of the same ordering, and two copies of that rule are how the paths came to differ.

I prefer to attach the rule to the operations themselves. AddTeamMember is already shared by AddItem and the Add command, so it is the natural place for the suspend, resume and refresh sequence. Editing and removing get matching private methods. The common sequence lives in a small private nested class, MemberChangeScope, which suspends on construction and resumes on Dispose. A using statement gives the same guarantee on failure as the finally blocks do now, and it needs nothing beyond the System import.

The scope takes a flag that says whether the count may change. Add and remove pass true; edit passes false. An edit does not alter how many members there are, so OverrideDisplayOptions cannot move, and the present Edit case makes no call to the parent either. I keep that explicit, since a refresh there would be a new side effect with no purpose.

I considered comparing the count before and after and prompting the parent only when it crosses zero. AddItem prompts unconditionally today, including when an add leaves the count as it was, and I do not want to take that away from the parent. Calling it every time is also simpler to reason about. A cancelled add through the command will therefore also prompt the parent, just as one through AddItem does now.

With the operations owning their scope, AddItem shrinks to building a selection that holds only the current stage and passing it to AddTeamMember. It must not keep its own suspend or its own SetViewVisibility call, or the bindings would be suspended twice and the parent prompted twice. The same holds for ExecuteCommand: its outer try and finally go, and so does the explicit call in the Remove case.

One ordering detail shifts. In ExecuteCommand, looking up the command logic and collecting the valid selection now happen before the bindings are suspended, not during the suspension. Both work from the command and the selection passed in, so I expect no difference in what they produce. If either throws, the view has not been suspended at all, which is a safe state. A command ID that matches no case no longer causes an empty suspend and resume. I also leave the argument each operation receives as it is: Add gets the raw selection, Edit and Remove get the valid one.

The order inside Dispose matters. ResumeBindings comes first, then the parent. When the last member goes, the parent probably hides this view, and it is cleaner for that to happen once the view is bound normally again than in the middle of a suspension. If the resume itself throws, the refresh is skipped, which is also how AddItem behaves now. An exception from SetViewVisibility could replace one from the helper, again as in AddItem today.

Nothing changes for callers in terms of signatures. The parent controller constructs this one with itself as the argument, sets its Stage and calls UpdateAllCommands, and all three keep working as they are. The new methods and the scope are private. The scope touches mView directly, so the existing condition that View is read first still applies, and the comment on that field should name the scope and the operations in place of AddItem and ExecuteCommand.

Tests should record the order of calls on a substitute view and parent, if the types allow substitution, which still has to be checked. The cases worth pinning are an Add command on an empty stage, a removal of the last member, and a helper that throws during either one: each should show suspend, operation, resume and then exactly one SetViewVisibility, with the exception still propagating. AddItem should show the same sequence, with no second suspend and no second refresh. An edit, successful or failing, should show suspend and resume with no call to the parent.

@@ -20,8 +20,8 @@
 	public class TeamMembersViewController : AppControllerBase, ISupportsStageDataView
 	{
 		/// <summary>
-		/// Created lazily by View. AddItem, ExecuteCommand, UpdateAllCommands and the Stage setter
-		/// use this field directly, so View must be read first.
+		/// Created lazily by View. The member operations, MemberChangeScope, UpdateAllCommands and
+		/// the Stage setter use this field directly, so View must be read first.
 		/// </summary>
 		IncidentTeamMembersView mView;
 
@@ -81,6 +81,8 @@
 			get
 			{
 				// False when no stage is loaded. True once the stage has at least one team member.
+				// The first add and the last remove flip this value, so both run in a
+				// MemberChangeScope that has the parent refresh afterwards.
 				return mStage != null ? mStage.TeamMembers.Count > 0 : false;
 			}
 		}
@@ -91,24 +93,11 @@
 		/// <param name="additionalData"></param>
 		public void AddItem(object additionalData)
 		{
-			// Bindings stay suspended while the member is added and are resumed in finally, so a
-			// failed add does not leave the view frozen.
-			mView.SuspendBindings();
-			try
-			{
-				BusinessObjectSelection selection = new BusinessObjectSelection();
-				// The helper receives a selection holding only the current stage.
-				selection.Add(mStage);
-
-				AddTeamMember(selection);
-			}
-			finally
-			{
-				mView.ResumeBindings();
-				// Runs after bindings resume, and also when the add fails, because the member
-				// count may have changed.
-				mParentController.SetViewVisibility();
-			}
+			BusinessObjectSelection selection = new BusinessObjectSelection();
+			// The helper receives a selection holding only the current stage.
+			selection.Add(mStage);
+
+			AddTeamMember(selection);
 		}
 		#endregion
 
@@ -156,39 +145,31 @@
 		}
 
 		/// <summary>
-		/// Executes the given command
+		/// Executes the given command. Each member operation suspends and resumes the view's
+		/// bindings itself, and has the parent refresh when the member count may have changed.
 		/// </summary>
 		/// <param name="command"></param>
 		/// <param name="selection"></param>
 		public override void ExecuteCommand(Command command, BusinessObjectSelection selection)
 		{
-			mView.SuspendBindings();
-			try
-			{
-				// obtain the associated command logic
-				ICommandLogic CmdLogic = CommandLogicStore.Instance.GetCommandLogic(command.ID);
-				// Edit and Remove act only on items valid for the command's logic. Add gets the
-				// raw selection.
-				BusinessObjectSelection validSelection = BusinessObjectSelection.CollectValidSelection(selection, CmdLogic);
-				switch (command.ID)
-				{
-					case CommandLogicID.Add_Team_Members:
-						AddTeamMember(selection);
-						break;
-
-					case CommandLogicID.Edit_Team_Members:
-						mTeamMembersHelper.EditTeamMember(mView, validSelection);
-						break;
-
-					case CommandLogicID.Remove_Team_Members:
-						mTeamMembersHelper.RemoveTeamMember(mView, validSelection);
-						mParentController.SetViewVisibility();
-						break;
-				}
-			}
-			finally
-			{
-				mView.ResumeBindings();
+			// obtain the associated command logic
+			ICommandLogic CmdLogic = CommandLogicStore.Instance.GetCommandLogic(command.ID);
+			// Edit and Remove act only on items valid for the command's logic. Add gets the
+			// raw selection.
+			BusinessObjectSelection validSelection = BusinessObjectSelection.CollectValidSelection(selection, CmdLogic);
+			switch (command.ID)
+			{
+				case CommandLogicID.Add_Team_Members:
+					AddTeamMember(selection);
+					break;
+
+				case CommandLogicID.Edit_Team_Members:
+					EditTeamMember(validSelection);
+					break;
+
+				case CommandLogicID.Remove_Team_Members:
+					RemoveTeamMember(validSelection);
+					break;
 			}
 		}
 
@@ -226,7 +207,27 @@
 
 		void AddTeamMember(BusinessObjectSelection selection)
 		{
-			mTeamMembersHelper.AddTeamMember(mView, selection);
+			using (new MemberChangeScope(this, true))
+			{
+				mTeamMembersHelper.AddTeamMember(mView, selection);
+			}
+		}
+
+		void EditTeamMember(BusinessObjectSelection validSelection)
+		{
+			// An edit leaves the member count alone, so the parent has nothing to refresh.
+			using (new MemberChangeScope(this, false))
+			{
+				mTeamMembersHelper.EditTeamMember(mView, validSelection);
+			}
+		}
+
+		void RemoveTeamMember(BusinessObjectSelection validSelection)
+		{
+			using (new MemberChangeScope(this, true))
+			{
+				mTeamMembersHelper.RemoveTeamMember(mView, validSelection);
+			}
 		}
 
 		/// <summary>
@@ -235,6 +236,32 @@
 		public void UpdateAllCommands()
 		{
 			mView.CommandManager.UpdateAllCommands();
+		}
+
+		/// <summary>
+		/// Keeps the view's bindings suspended while a member operation runs. Disposing resumes
+		/// them, so a failed operation does not leave the view frozen.
+		/// </summary>
+		sealed class MemberChangeScope : IDisposable
+		{
+			readonly TeamMembersViewController mOwner;
+			readonly bool mCountMayChange;
+
+			public MemberChangeScope(TeamMembersViewController owner, bool countMayChange)
+			{
+				mOwner = owner;
+				mCountMayChange = countMayChange;
+				mOwner.mView.SuspendBindings();
+			}
+
+			public void Dispose()
+			{
+				mOwner.mView.ResumeBindings();
+				// Runs after bindings resume, and also when the operation fails, because the
+				// member count may have changed.
+				if (mCountMayChange)
+					mOwner.mParentController.SetViewVisibility();
+			}
 		}
 	}
 }
